The baserunning report has a row for each kind of tag attempt, but the tag rows are ordered differently from the tag attempt values. Code that has a tag attempt must work out the matching row by itself, and simple arithmetic gives the wrong tag row without any error. The model should provide the correct report row for any tag attempt, including a clear answer for unrecognised values.

`TagAttempt` and the tag rows of `BaserunningReportRow` describe the same things with different numbers, and the file only warns about it. The comment above `TAGATTEMPT` says that `SweepTag` is 41 as a row but 3 as an attribute, and that `ContinuousTag` is 39 as a row but 5 as an attribute. It concludes that no fixed offset works and then stops, so whoever needs the row for a tag has to write the mapping again.

The mistake is easy to make and hard to notice. `TagAttemptUnknown` is 36, which suggests adding 36 to the attribute value. For `TagAttempt.SweepTag` that gives 3 + 36 = 39, which is the `ContinuousTag` row, and for `TagAttempt.ContinuousTag` it gives 5 + 36 = 41, which is the `SweepTag` row. Both results are valid rows, so nothing throws and the two kinds of tag simply trade places in the report. With an explicit mapping, `GetReportRow(TagAttempt.SweepTag)` returns `BaserunningReportRow.SweepTag` and `GetReportRow(TagAttempt.ContinuousTag)` returns `BaserunningReportRow.ContinuousTag`.

Renumbering either enum so that an offset works would be the wrong fix. Tests elsewhere in the program already cast sibling attribute enums to `int` when they build results, so the numeric values probably travel as plain integers, and changing them could alter what existing data means. Matching by name is tempting too, because the fake reporting service already parses row names with `Enum.Parse`. However, it fails for one member: the attribute calls it `Unknown`, while the row is `TagAttemptUnknown`, so the parse would throw. A `switch` that names both sides depends on neither order nor spelling, and it sits best directly after `TagAttempt`, where someone adding a member will see it.

The remaining question is a number that is not a defined `TagAttempt`, which C# allows through a cast. I return `BaserunningReportRow.None` there instead of `TagAttemptUnknown`. `TagAttempt.Unknown` is a defined value with its own row, and counting unrecognised numbers in that row would hide bad input. Throwing seems too harsh for a report, where one odd value would stop the whole result. So `(TagAttempt)42` gives `None`, and the caller can decide whether to skip it. I keep the method to tag attempts, since theirs is the ordering this comment warns about. The comment stays true, so it only needs a pointer to the method.

A test should pin all six pairs by name, above all `SweepTag` and `ContinuousTag`, because those are the two that the offset swaps. It should also check that `Unknown` gives `TagAttemptUnknown` and that an undefined number gives `None`. A loop over `Enum.GetValues` asserting that no defined `TagAttempt` maps to `None` would catch a member added later without a row. Existing callers are unaffected, because no enum member or value changes.

@@ -72,6 +72,7 @@
             /// <summary>
             /// Tag rows are not in TagAttempt order: SweepTag is 41 here but 3 in TagAttempt, while
             /// ContinuousTag is 39 here and 5 there, so no fixed offset maps one onto the other.
+            /// Use <see cref="GetReportRow(TagAttempt)"/> to get the row for a tag attempt.
             /// </summary>
             TAGATTEMPT = 35,
             TagAttemptUnknown = 36,
@@ -157,6 +158,35 @@
             ContinuousTag = 5
         }
 
+        /// <summary>
+        /// Returns the report row that belongs to the given tag attempt.
+        /// </summary>
+        /// <param name="tagAttempt">The tag attempt to look up.</param>
+        /// <returns>
+        /// The matching row under TAGATTEMPT, or <see cref="BaserunningReportRow.None"/> if the
+        /// value is not a defined TagAttempt.
+        /// </returns>
+        public static BaserunningReportRow GetReportRow(TagAttempt tagAttempt)
+        {
+            switch (tagAttempt)
+            {
+                case TagAttempt.Unknown:
+                    return BaserunningReportRow.TagAttemptUnknown;
+                case TagAttempt.NoneApplied:
+                    return BaserunningReportRow.NoneApplied;
+                case TagAttempt.StandardTag:
+                    return BaserunningReportRow.StandardTag;
+                case TagAttempt.SweepTag:
+                    return BaserunningReportRow.SweepTag;
+                case TagAttempt.QuickTag:
+                    return BaserunningReportRow.QuickTag;
+                case TagAttempt.ContinuousTag:
+                    return BaserunningReportRow.ContinuousTag;
+                default:
+                    return BaserunningReportRow.None;
+            }
+        }
+
         public enum ThrowAccuracy
         {
             Unknown = 0,
